Menu penguins never stop walking. As soon as one reaches a cell it picks the next one and sets off again, so the pen looks like clockwork rather than a group of animals wandering about. The only time a penguin stands still is when every cell around it is taken.

Let designers make penguins occasionally stop for a short, random while in a cell they have just reached, with the likelihood and the shortest and longest stop adjustable per penguin. Penguins that do not opt in must walk exactly as they do today.

UpdatePenguin has two states, and both hang on _nextUpdateTime. While Time.time is below it, the penguin is moved along _moveDirection every frame; once the time is reached, it looks up its cell and goes straight into choosing the next one. Nothing sits between arriving and leaving, so a penguin with a free cell nearby is always in motion. The header says the same: it stays put only if all four cells are taken. A pause therefore needs a place at the moment of arrival, plus a way to let the timer run without moving the transform.

The timer itself is worth reusing. A pause is just another stretch of time before the next decision, so pushing _nextUpdateTime forward expresses it without a coroutine or a second clock. What is missing is knowing whether the wait is a walk or a rest, because today any wait means gliding. I add one flag, _gliding, set where a move is scheduled and cleared on arrival. The movement line then runs only while it is true.

The same flag settles when to roll for a pause. If I rolled on every decision, a boxed-in penguin would roll again each frame, since it retries every frame, and even a small chance would soon put it to rest over and over. It would then miss the moment a neighbouring cell frees up. Rolling only when _gliding is still true gives exactly one roll per completed step. After a pause the flag is already false, so the penguin goes on to choose a direction and cannot chain one rest into another.

Setting the minimum speed very low might look like a cheaper route, but it gives a slow creep between cells, not a stop, and it changes how long every step at that speed takes. Turning at random instead of stopping would make the path less straight, yet the pen would still never come to rest. A separate chance with its own shortest and longest duration keeps walking speed and resting independent.

Take a penguin with speed 2 that sets off at time 10. Its next decision is due at 10.5, and suppose the first frame at or after that falls at 10.52. Under the present lines it picks a new cell in that very frame. With a pause chance of 1 and both durations at 2, it now waits until 12.52 and chooses a direction on the first frame from then on. With a chance of 0.25, a roll of 0.6 leaves it walking on at 10.52 and a roll of 0.1 makes it stop.

The ends of the range need care because Random.value can return both 0 and 1. A plain "greater than chance means no pause" test would let a chance of 0 pause on a roll of exactly 0, so a chance of zero or less is rejected first. That also means no random number is drawn for penguins that have not opted in, which leaves their sequence of random choices as it is. A chance of 1 always pauses, as no roll exceeds it.

A glide also ends on whichever frame came last before the deadline, usually a little short of the full step. That hardly shows when the next move starts at once, but a resting penguin would stand visibly off centre, so the pause places it at GetPositionOfSpace for its cell. It does not touch occupancy. The cell was probably reserved when the step began, so others should keep treating it as taken; that still has to be checked against the pen.

The pen instantiates a prefab and calls Add on it, and that call needs nothing new. Add clears the flag so a penguin placed in a pen starts with a move, not a rest. A test should pin down that a chance of 0 never delays a decision, that a chance of 1 holds the position still for the whole pause, that exactly one pause follows each step, and that a penguin surrounded after its pause keeps retrying each frame without pausing again.

@@ -1,8 +1,9 @@
 /*
- * Wanders a penguin across a pen grid one cell at a time. Between decisions it glides along its
+ * Wanders a penguin across a pen grid one cell at a time. Between cells it glides along its
  * direction every frame. At each decision it tries to keep going, then a random perpendicular
  * side, then the other side, then back the way it came. If all four cells are taken, it stays put
- * and tries again next frame.
+ * and tries again next frame. With a pause chance set, it may also rest for a while in a cell it
+ * has just reached before it decides where to go.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public float maxMoveSpeed = 0f;
 	public float minMoveSpeed = 0f;
 
+	// Chance from 0 to 1 that the penguin rests on reaching a cell. At 0 it never does.
+	public float pauseChance = 0f;
+	// Shortest and longest rest, in seconds.
+	public float minPauseTime = 1f;
+	public float maxPauseTime = 3f;
+
+	// True from the start of a step until the penguin reaches the next cell.
+	protected bool _gliding;
 	protected Vector2 _moveDirection;
 	protected float _moveSpeed;
 	protected Transform _transform;
@@ -25,6 +34,7 @@
 		_transform.parent = parent.transform;
 		_transform.localPosition = _pen.GetNextOpenPosition();
 		_nextUpdateTime = Time.time;
+		_gliding = false;
 		_moveDirection = Vector2.zero;
 		
 		// Starts on a random axis with a random sign, so only one of x and y is nonzero.
@@ -45,11 +55,24 @@
 	{
 		if(Time.time < _nextUpdateTime)
 		{
-			_transform.localPosition += _moveSpeed * new Vector3(_moveDirection.x, 0, _moveDirection.y) * Time.deltaTime;
+			// A resting penguin waits for the same timer without moving.
+			if(_gliding)
+			{
+				_transform.localPosition += _moveSpeed * new Vector3(_moveDirection.x, 0, _moveDirection.y) * Time.deltaTime;
+			}
 			return;
 		}
 		
 		PenGridSpace gs = _pen.GridSpaceAtPosition(_transform.localPosition);
+		
+		// Rolls once per finished step, so a rest never follows a rest and a boxed-in penguin
+		// keeps trying to leave every frame.
+		if(_gliding)
+		{
+			_gliding = false;
+			
+			if(TryStartPause(gs)) return;
+		}
 		
 		Vector2 moveDir = _moveDirection;
 		
@@ -112,6 +135,19 @@
 		_moveDirection = newDirection;
 		// At speed 2, the next decision comes 0.5 seconds later.
 		_nextUpdateTime = Time.time + 1f / _moveSpeed;
+		_gliding = true;
+		
+		return true;
+	}
+	
+	protected bool TryStartPause(PenGridSpace current)
+	{
+		// Random.value can be exactly 0, so a chance of 0 has to be ruled out first.
+		if(pauseChance <= 0f || Random.value > pauseChance) return false;
+		
+		// A glide ends on a frame, not exactly on the centre of the cell.
+		_transform.localPosition = _pen.GetPositionOfSpace(current);
+		_nextUpdateTime = Time.time + Random.Range(minPauseTime, maxPauseTime);
 		
 		return true;
 	}
